When a player's placed bets cost more than their balance covers, the spin start leaves them out of the request and says nothing. The player watches the reels believing they are in the round. If this first happens on a retry after a failed send, the place's balance lock from the earlier attempt is also left on.

Once the round has been accepted, each place left out should get an `OnP{PlaceId}BetDeclined` event, with the number of bets refused readable under `P{PlaceId}DeclinedBetCount`. Its balance should be unlocked and refreshed. Which bets are sent must not change.

The affordability test in SendPlayerBets is a Where clause inside the AddRange call. It compares a bet's summed BetCount with BalanceReal divided by BetCost, and whatever fails simply never reaches req.PlaceBet. Nothing keeps the rejected bets, so nothing can be said about them afterwards. For the player this is the worst moment for silence: the reels are turning and the stake they put down is not part of the round.

There is a second effect of the same omission. UpdateBalanceLock is set to true for every bet in the request, and on failure the whole send runs again after 0.5 s with a freshly built request. The success handler clears the lock next to the OnP…UpdateBalanceHard event, probably only for bets that come back in the response. If a balance drops between two attempts, a place can be locked by the first and filtered out of the second, and then this handler has no reason to release it. A left-out bet therefore needs settling as well as announcing.

The main choice is when to announce. Firing the event as soon as the filter rejects a bet looks natural, but the send may fail and the retry tests affordability again. A bet refused on the first attempt could be accepted on the second, and the player would have been told something false; repeated failures would also repeat the message. So I announce from the success handler only, using the rejected bets of the attempt that went through. That gives one pass per accepted request, and I need no field to remember who has already been told.

To have both groups I split the placed bets once with ToLookup, keyed by the same comparison moved into CanAfford. The true group goes to AddRange in its existing order, so the request holds the same bets as now. The false group is captured by the handler. Running Where twice, once negated, would read the balances twice and could put a bet in both groups or neither if GetPlayerBets or a balance gave a different answer. A lookup is also already materialised, so the declined group cannot shift while the request is in flight, and a missing key yields an empty sequence, which covers the ordinary spin where everybody can pay.

Take place 3 with BalanceReal 1000, BetCost 100 and 12 bets. The limit is 1000 / 100 = 10, and 12 <= 10 is false, so today the bet vanishes from the request with no trace. With the change it is still not sent, but when the response arrives P3DeclinedBetCount becomes 12 and OnP3BetDeclined fires. With 10 bets the comparison holds, the bet is sent as before, and no decline event fires for it.

Now the retry case: the same place has 10 bets, the first send locks P3UpdateBalanceLock and fails, and the balance reads 900 when the retry runs. The limit is now 9, so the bet is dropped. Under the present lines the lock set to true by the first attempt is not undone by anything the retry does with its own request. Under the new lines DeclineBets sets it to false, fires OnP3UpdateBalanceHard, stores 10 and fires OnP3BetDeclined. A place that was never locked gets the same unlock and refresh, which is probably harmless, though the listeners of that event are worth checking.

The count is written before the event so that a listener can read it straight away. I do not reset it on later spins, so it describes the latest refusal and is meant to be read when the event fires; a comment says so. I also assume that invoking an event nobody listens to yet is tolerated, which still has to be checked in the event manager. The state is created with a parameterless constructor when the machine is assembled, and that keeps working.

A test should pin the boundary first: a count equal to the limit is sent, one above it is declined. It should then check that a failed attempt announces nothing, that the following success announces each refused place once, and that a place locked by the first attempt but refused by the second ends up unlocked. A mixed round, with one place accepted and another refused, should show the event only for the refused one.

@@ -2,8 +2,11 @@
  * Spin-start state. On entry it starts the reels and sends the affordable player bets, and the
  * response's previous state becomes the round result. Every 0.1 s it checks for a result and moves
  * to "PlayStop" once one exists and at least two seconds have passed.
+ * Bets the balance does not cover are not sent. Once the request has gone through, each of their
+ * places gets an "OnP{PlaceId}BetDeclined" event, with the count in "P{PlaceId}DeclinedBetCount".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FruitSlots.InternalFruit;
 using org.ElvoMex.Core;
@@ -63,8 +66,9 @@
 		{
 			var req = new PInstantFruitSlotGameRequest();
 			ulong stateId = Model.Get("States", (PInstantFruitSlotStates)null).CurrentState.Id;
-			req.PlaceBet.AddRange(GetPlayerBets().Where(
-				b => b.Places.Sum(p => p.BetCount) <= Model.GetLong($"P{b.PlaceId}BalanceReal") / Model.GetInt("BetCost")));
+			// Split only once, so that every placed bet is either sent or declined, never both.
+			var bets = GetPlayerBets().ToLookup(b => CanAfford(b));
+			req.PlaceBet.AddRange(bets[true]);
 			foreach (PInstantFruitSlotBet bet in req.PlaceBet)
 			{
 				Model.Set($"P{bet.PlaceId}UpdateBalanceLock", true);
@@ -81,13 +85,40 @@
 						Model.Set($"P{bet.PlaceId}UpdateBalanceLock", false);
 						Model.EventManager.Invoke($"OnP{bet.PlaceId}UpdateBalanceHard");
 					}
+					DeclineBets(bets[false]);
 				}, err =>
 				{
 					// On failure the whole send is retried after 0.5 s through the path driven by
 					// UpdatePath. The retry rebuilds the request and locks the balances again.
+					// Nothing is declined here, as the retry checks the balances anew.
 					_path = CPath.Create().Wait(0.5f).Action(SendPlayerBets);
 					Log.Error(err);
 				});
 		}
+
+		private long CountBets(PInstantFruitSlotBet bet)
+		{
+			return bet.Places.Sum(p => p.BetCount);
+		}
+
+		private bool CanAfford(PInstantFruitSlotBet bet)
+		{
+			return CountBets(bet) <= Model.GetLong($"P{bet.PlaceId}BalanceReal") / Model.GetInt("BetCost");
+		}
+
+		private void DeclineBets(IEnumerable<PInstantFruitSlotBet> declined)
+		{
+			foreach (PInstantFruitSlotBet bet in declined)
+			{
+				// An earlier failed attempt may have sent this bet and locked the balance.
+				Model.Set($"P{bet.PlaceId}UpdateBalanceLock", false);
+				Model.EventManager.Invoke($"OnP{bet.PlaceId}UpdateBalanceHard");
+
+				// The count is stored first, so that listeners can read it when the event fires.
+				// It is not reset by later spins.
+				Model.Set($"P{bet.PlaceId}DeclinedBetCount", CountBets(bet));
+				Model.EventManager.Invoke($"OnP{bet.PlaceId}BetDeclined");
+			}
+		}
 	}
 }
